HeartRateVariability repeats itself more than a two-value message should. Both constructors spell out the same defaults for sensor info, timestamp and message version, so a change to one can easily miss the other. The hash writes the same multiply-and-add step four times, the comparer plumbing is repeated for each metadata field, and the text form builds a single formatted string in a roundabout way. Please tidy this so each rule is stated once. Nothing may change for callers: the same constructors and defaults, equality results, hash values and printed text.

The class carries two floats plus some metadata, and most of its repetition comes from that metadata. The parameterless constructor creates a SensorInfo and a Timestamp and sets MessageVersion to LatestMessageVersion. The two-float constructor does exactly the same after storing its arguments. Those three assignments are the rule for what a fresh reading looks like, and today the rule lives in two places. If someone later changes a default in only one of them, a reading would differ depending on how it was constructed, and the compiler would say nothing.

The simplest cure is to let the parameterless constructor delegate to the other one with 0f for both values. The floats already end up as 0 there because nobody assigns them, so the delegated call states explicitly what is now implicit. The comment saying they are not set in that constructor stops being accurate, so it has to be reworded to say that both are 0. Since the two-float constructor becomes the only home of the defaults, it also deserves a short summary saying what it fills in.

I consider property initialisers as the alternative. They would also state each default once, but they would spread the rule over three property declarations and leave two constructor bodies to keep in mind. Chaining keeps the defaults together in one body and is the smaller step. Each call still runs that body afresh, so two readings never start out sharing a SensorInfo or a Timestamp instance.

GetHashCode has the same trouble in another form. Every step multiplies the running value by -1521134295 and adds the hash of one field, and the constant is typed out four times. A slip in one digit would be hard to spot in review. I want a small private generic helper that performs one step, so that the method body only lists the fields in order. The order has to remain Sdnn, Rmssd, SensorInfo, Timestamp, because the comment just above those steps rightly says that it matters.

The floats currently call GetHashCode directly while the two objects go through the default equality comparer. One helper for all four means the floats go through the comparer as well. For a float that comparer simply returns the value's own hash, so the sum is unchanged. For SensorInfo and Timestamp the inferred type argument is the declared property type, which is the one written out by hand today, so the same comparer is chosen and a null still contributes 0 instead of throwing.

A single step shows this. With a running value of 1 and an Sdnn of 0, whose hash is 0, the present expression gives 1 * -1521134295 + 0, which is -1521134295. The helper evaluates the same expression with the same operands and gives the same number. The seed of -1915625967 stays where it is, so the full result for any reading is the same too.

Equals spells out the comparer twice, naming each type once as a type argument and again as the property. A matching helper with an inferred type removes that noise. I do not switch to the static object comparison, because the default comparer prefers a typed equality implementation if the type offers one, and I would have to check SensorInfo and Timestamp before claiming the two agree. The floats must keep going through DataEquals and not through the new helper: the comparer treats two NaN values as equal, which the == operator does not, so mixing them up could alter results. The short-circuit order also stays, with data first and the message version last.

ToString creates a StringBuilder, appends one formatted string and returns it. A direct string.Format does the same job in one statement. Neither call passes a format provider, so both follow the current culture, and the existing comment remains true. A reading built with 41.5f and 37.25f prints "HeartRateVariability: (sdnn=41.5; rmssd=37.25)" under an invariant culture before and after, and a culture with a decimal comma prints commas in both cases. With the builder gone, the System.Text import should have no remaining purpose, and the compiler will confirm that at once.

Callers need no adjustment. The protobuf conversion builds a reading from two floats, and the wire format test does the same with an object initialiser that then replaces Timestamp. Both constructor signatures survive, and the initialiser still runs after the constructor body, so the supplied timestamp still wins. The new helpers are private and static, so they add nothing to the public surface.

A test should pin down that a default reading equals one constructed with two zeros, at least as far as DataEquals and MessageVersion go, and that both have a non-null SensorInfo and Timestamp. It is also worth checking that two readings sharing the same SensorInfo and Timestamp instances and the same floats are equal and hash alike, that a null Timestamp does not make GetHashCode throw, and that the printed text is exact under a fixed culture. A hash literal computed from the present code for a reading with null metadata would guard the arithmetic itself.

@@ -4,7 +4,6 @@
  * info, timestamp and version. The hash combines the floats with sensor info and timestamp.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 namespace IXVEVO.Cylaria.Messaging.Messages
@@ -44,15 +43,18 @@
         public MessageVersion MessageVersion { get; set; }
 
         /// <summary>
-        /// Sdnn and Rmssd are not set here and keep the float default of 0.
+        /// Creates a reading whose Sdnn and Rmssd are both 0.
         /// </summary>
-        public HeartRateVariability()
+        public HeartRateVariability() : this(0f, 0f)
         {
-            SensorInfo = new SensorInfo();
-            Timestamp = new Timestamp();
-            MessageVersion = LatestMessageVersion;
         }
 
+        /// <summary>
+        /// Creates a reading with the given values, a new sensor info and timestamp, and the latest
+        /// message version.
+        /// </summary>
+        /// <param name="sdnn">The SDNN value</param>
+        /// <param name="rmssd">The RMSSD value</param>
         public HeartRateVariability(float sdnn, float rmssd)
         {
             Sdnn = sdnn;
@@ -65,12 +67,9 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
             // For Sdnn 50 and Rmssd 30 this prints "HeartRateVariability: (sdnn=50; rmssd=30)";
             // float formatting follows the current culture.
-            sb.AppendFormat("HeartRateVariability: (sdnn={0}; rmssd={1})", Sdnn, Rmssd);
-            return sb.ToString();
+            return string.Format("HeartRateVariability: (sdnn={0}; rmssd={1})", Sdnn, Rmssd);
         }
 
         /// <inheritdoc/>
@@ -81,8 +80,8 @@
             // The data is compared first, so sensor info and timestamp are compared only when both
             // floats match.
             return other != null && DataEquals(other) &&
-                EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, other.SensorInfo) &&
-                EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
+                FieldEquals(SensorInfo, other.SensorInfo) &&
+                FieldEquals(Timestamp, other.Timestamp) &&
                 MessageVersion.Equals(other.MessageVersion);
         }
 
@@ -102,11 +101,27 @@
             var hashCode = -1915625967;
             // Field order matters because each step multiplies the running value, so swapping the
             // Sdnn and Rmssd values changes the hash.
-            hashCode = hashCode * -1521134295 + Sdnn.GetHashCode();
-            hashCode = hashCode * -1521134295 + Rmssd.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<SensorInfo>.Default.GetHashCode(SensorInfo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Timestamp>.Default.GetHashCode(Timestamp);
+            hashCode = AddToHash(hashCode, Sdnn);
+            hashCode = AddToHash(hashCode, Rmssd);
+            hashCode = AddToHash(hashCode, SensorInfo);
+            hashCode = AddToHash(hashCode, Timestamp);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Compares two field values with the default comparer of their type; either may be null.
+        /// </summary>
+        private static bool FieldEquals<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Mixes one field value into the running hash; a null value counts as 0.
+        /// </summary>
+        private static int AddToHash<T>(int hashCode, T value)
+        {
+            return hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
         }
     }
 }
